Setting rows on the new-game screen disagree with themselves over letter case. A checkbox row shows a stored "true" as ticked, yet a user's click only looks for an item named "True" or "False". A drop-list row holding "fast" shows nothing selected when its item is named "Fast", and a selection callback arriving with nothing selected fails with an index error. Showing a value and changing it should follow the same matching, in any letter case, with an exactly spelled name still preferred. Where no item fits, the row should fall back to the stored value instead of throwing.

The row translates between a stored string and the setting's item definitions in three spots, and each has its own idea of a match. RefreshContent ticks the checkbox with an OrdinalIgnoreCase comparison against bool.TrueString, then picks the drop-list entry with a plain == on item.Name. OnSwitchCb goes the other way by handing the result of bool.ToString to GetItemDefinitionByName, and OnSelectCb indexes ItemDefinitions directly with whatever SelectedItem holds.

The drop list is where the mismatch is plainest. Take items named "Slow" and "Fast" and a stored value of "fast". Today the == search finds neither, so SelectedItem becomes -1 and the row looks as though the setting has no value. If a selection callback then arrives while the index is still -1, OnSelectCb evaluates ItemDefinitions[-1] and throws an IndexOutOfRangeException. Whether the drop list ever raises its callback in that state is something I would have to check, but the handler should not depend on it, since this very row is what puts -1 there.

The checkbox has the same split between reading and writing. With items named "true" and "false" and a stored "true", the box is ticked. When the user unticks it, the handler asks for "False". GetItemDefinitionByName is probably an exact lookup, in which case it returns nothing for that spelling and, as the handler's own comment says, Modify restores the shown value. The tick comes back and the setting can never be changed from this row, with no hint as to why.

I want one rule for going from a name to an item, used both when showing a value and when reacting to a click. That is a small private search over the setting's definitions, returning an index because the drop list needs one. The alternative is to tighten the checkbox to an exact comparison so that everything is strict, but that would untick rows that show correctly today, and the existing comment makes clear that accepting "true" is deliberate. Loosening the other spots to match is the compatible direction.

Simply swapping == for a case-insensitive comparison would carry a subtle risk: if a setting has both "a" and "A" as items, a stored "A" would select whichever comes first. So the search tries the exact name over all items, and only if that yields -1 does it try again ignoring case. Any value that selects an entry today therefore selects the same entry afterwards, and the second pass only matters where the result is currently -1. With "Slow" and "Fast", "fast" now gives 1, "Fast" still gives 1, and "medium" still gives -1.

Going from an index back to a definition needs care as well, because -1 remains a legitimate answer. Both click handlers can share one lookup that gives null for an index outside the array or for a setting without definitions. Null is already what Modify takes to mean there is nothing to apply, so the refusal path does the rest and no new error handling is needed. For the lower-case checkbox, unticking now resolves "False" to the item named "false" and passes that definition on, so the observer receives the item with its own spelling.

Nothing changes for callers. The category item still binds its entries through BindEntries with the same arguments, and the new-game screen still collects the rows as components. The callback method names must stay as they are, because the controls are given them as strings. I also do not want refreshing to rewrite a stored "fast" as "Fast": showing a value should not modify it. The comments on the drop-list index and on the two handlers describe the old matching, so they need to be brought into line.

Tests should pin down a drop list whose stored value differs from its item only in case, a pair of items differing only in case where the exact one must win, and a value matching no item, which must still give -1. For clicks, I would check that a checkbox with "true" and "false" items delivers the right definition to the observer, and that a selection callback with index -1 neither throws nor reaches the observer.

@@ -5,7 +5,8 @@
  * at this object by method name. RefreshContent reads the current value from the game setting
  * manager and pushes it into all three controls, hidden ones included. A user change passes
  * through a callback into Modify, which either forwards it to the observer or calls RefreshContent
- * to put the stored value back.
+ * to put the stored value back. Stored values and item names are matched by FindItemIndex, exact
+ * spelling first and then in any case, so that showing a setting and changing it agree.
  */
 using System;
 using Cyrotor.Unity.Framework;
@@ -85,8 +86,9 @@
 		// The box is checked only when the value equals "True" in any case, so "true" checks it
 		// and any other value, null included, leaves it unchecked.
 		this.Checkbox.State = string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
-		// Gives -1 when no item name equals the value or the setting has no item definitions.
-		this.Droplist.SelectedItem = Array.FindIndex(this.Setting.ItemDefinitions ?? new GameSettingDefinition.ItemDefinition[0], item => item.Name == value);
+		// Gives -1 when no item name equals the value in any case or the setting has no item
+		// definitions.
+		this.Droplist.SelectedItem = this.FindItemIndex(value);
 		this.Textfield.ReplaceInputText(value);
 		// Either the entry's in-game flag or the manager can hide the row, and likewise either can
 		// disable it in the line after.
@@ -96,22 +98,47 @@
 
 	private void OnSwitchCb(GameObject control)
 	{
-		// bool.ToString gives "True" or "False", so a checkbox setting's items are looked up by
-		// those names; if no item is returned, Modify restores the shown value.
-		this.Modify(this.Setting.GetItemDefinitionByName(this.Checkbox.State.ToString()), null);
+		// bool.ToString gives "True" or "False"; the item may spell that name in any case, just as
+		// the stored value may. If there is no such item, Modify restores the shown value.
+		int index = this.FindItemIndex(this.Checkbox.State.ToString());
+		this.Modify(this.GetItemAt(index), null);
 	}
 
 	private void OnSelectCb(GameObject control)
 	{
-		// The index is valid for ItemDefinitions because the drop list was filled in that same
-		// order.
-		this.Modify(this.Setting.ItemDefinitions[this.Droplist.SelectedItem], null);
+		// The drop list was filled in the order of ItemDefinitions, so its index fits them. It is
+		// -1 while the stored value matches no item; Modify then restores the shown value.
+		this.Modify(this.GetItemAt(this.Droplist.SelectedItem), null);
 	}
 
 	private void OnValidateCb(GameObject control)
 	{
 		// Passing no item sends the text down the editable-setting path in Modify.
 		this.Modify(null, this.Textfield.Label.Text);
+	}
+
+	/// <summary>
+	/// The index of the setting's item of the given name, or -1 if there is none.
+	/// </summary>
+	private int FindItemIndex(string name)
+	{
+		GameSettingDefinition.ItemDefinition[] items = this.Setting.ItemDefinitions ?? new GameSettingDefinition.ItemDefinition[0];
+		// The exact name goes first, so that items differing only in case stay distinct.
+		int index = Array.FindIndex(items, item => item.Name == name);
+		if (index < 0)
+		{
+			index = Array.FindIndex(items, item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The setting's item at the index, or null if the index points at none.
+	/// </summary>
+	private GameSettingDefinition.ItemDefinition GetItemAt(int index)
+	{
+		GameSettingDefinition.ItemDefinition[] items = this.Setting.ItemDefinitions;
+		return items != null && index >= 0 && index < items.Length ? items[index] : null;
 	}
 
 	private void Modify(GameSettingDefinition.ItemDefinition selectedItem, string editedValue)
